Saving the chat API settings accepts page formats that cannot produce a working address. The user page format only has to contain the characters {0}, so an escaped "page.aspx?id={{0}}" or a format with an extra {1} is saved as if it were fine. The product page format is not checked at all.

Both should be refused at save time, with the offending field and a readable message, unless the key really ends up in the resulting address. Blank formats stay allowed, working formats must keep saving, and the existing message for a missing {0} keeps its wording.

SaveConfig trims both page formats and then looks at only one of them. For UserKeyInfoPageFormat the whole test is whether IndexOf("{0}") finds something. ProductKeyPageFormat goes through TrimToNull and is then handed to SiteUtility.SaveConfig with whatever it contains. The result reports Ready as true and says the configuration has been saved, so an administrator with a broken format gets a success message.

The cause in the user check is that it searches for characters, whereas the value is a composite format. The two notions differ in both directions that matter here. Doubled braces are an escape, so "{{0}}" contains {0} as text and yet has no placeholder. A second placeholder such as {1}, or a lone brace, leaves {0} findable while making string.Format throw. I am assuming the saved value is later passed to string.Format with a single key; the member names and the {0} convention suggest that, but the consumer still has to be checked, in particular for any page that supplies a second argument.

Take "page.aspx?id={{0}}". Under the present lines IndexOf finds {0}, the condition is false, and the value is saved; formatting it gives "page.aspx?id={0}" for every user. Under the new lines the two trial results are equal, so the save stops with Field set to UserKeyInfoPageFormat. Take "page.aspx?id={0}&t={1}": today it also passes, while the trial formatting raises FormatException, which becomes a message for display. "page.aspx?id={0}" gives two different addresses and is accepted as before.

The obvious alternative is to strip every {0} and refuse any brace that remains. It is shorter, but it would also refuse "page.aspx?t={{a}}&id={0}", which is a correct format that saves today. Letting string.Format judge the value avoids writing a second, slightly different parser. I compare the output for two different keys instead of searching the output for a marker, because a marker could already occur in the fixed part of the address and hide the problem.

I keep the literal {0} search as the first step. Without it a format such as "page.aspx?id={0:D}" would start to be accepted, and widening the rule is not the aim. It also lets the current text, "UserPageFormat must contains '{0}'", come out exactly as it does now, awkward grammar included, in case a page or script compares it. The two new failures get messages of their own, since telling someone to add {0} when it is already there would only confuse them.

The product format gets the same rule, because a product address that ignores its key sends every product to the same page. This is the part most likely to be noticed: a site whose stored product format has no {0} can no longer save these settings until that field is corrected or emptied. I think that is right, since the format cannot identify a product, and the message names the field. A blank value is already null by then and still passes.

I place the product check after the encryption key check, directly ahead of the save. Input that fails today on the user format or on the key therefore still reports that same field first, and only input that would otherwise have been saved reaches the new test. The summary comment at the top says that two checks guard the save, so it has to mention the third, and the comment above the user check needs the new rejected examples.

Tests should pin down, for each of the two fields, that null and whitespace pass, that "page.aspx?id={0}" passes, and that "page.aspx?id=", "page.aspx?id={{0}}", "page.aspx?id={0}&t={1}" and "page.aspx?id={0}{" fail with the right Field and Ready false. The format with "{{a}}" beside a real {0} should be accepted, as a guard against a stricter brace rule later. One more case should combine a bad key in Basic mode with a bad product format and expect the key to be reported.

@@ -1,7 +1,8 @@
 /*
  * Loads, validates and saves the chat API settings for the current customer. SaveConfig first
- * normalises every field with TrimToNull. It then checks the user page format and the Basic
- * encryption key, and calls SiteUtility.SaveConfig only when both checks pass. A failed check
+ * normalises every field with TrimToNull. It then checks the user page format, the Basic
+ * encryption key and the product page format, and calls SiteUtility.SaveConfig only when all
+ * three checks pass. A failed check
  * returns a ConfigResult with Ready left false, Field naming the offending member and Message for
  * display.
  */
@@ -75,6 +76,30 @@
             str = null;
     }
 
+    // Returns null when the page format is absent or usable, otherwise the message for display.
+    static string CheckPageFormat(string name, string format)
+    {
+        if (string.IsNullOrEmpty(format))
+            return null;
+
+        if (format.IndexOf("{0}") == -1)
+            return name + " must contains '{0}'";
+
+        try
+        {
+            // Two different keys must give two different addresses. An escaped "{{0}}" is plain
+            // text and gives the same address twice.
+            if (string.Format(format, "1") == string.Format(format, "2"))
+                return name + " must contain '{0}' outside of doubled braces";
+        }
+        catch (FormatException)
+        {
+            return name + " is not a valid format, '{0}' must be its only placeholder";
+        }
+
+        return null;
+    }
+
     [SydeLio.SydeLioAjaxMethod]
     public ConfigResult SaveConfig(ConfigParam param)
     {
@@ -91,13 +116,14 @@
         TrimToNull(ref param.UserKeyInfoPageFormat, "");
         TrimToNull(ref param.ProductKeyPageFormat, "");
 
-        // A null or empty format is allowed, but a non-empty one must contain the literal {0}. For
-        // example, "page.aspx?id={0}" passes and "page.aspx?id=" is rejected.
-        if (!string.IsNullOrEmpty(param.UserKeyInfoPageFormat) &&
-            param.UserKeyInfoPageFormat.IndexOf("{0}") == -1)
+        // A null or empty format is allowed, but a non-empty one must contain the literal {0} and
+        // really put the key there. For example, "page.aspx?id={0}" passes, while "page.aspx?id=",
+        // "page.aspx?id={{0}}" and "page.aspx?id={0}&t={1}" are rejected.
+        string message = CheckPageFormat("UserPageFormat", param.UserKeyInfoPageFormat);
+        if (message != null)
         {
             result.Field = "UserKeyInfoPageFormat";
-            result.Message = "UserPageFormat must contains '{0}'";
+            result.Message = message;
             return result;
         }
 
@@ -116,6 +142,15 @@
             }
         }
 
+        // The product page format follows the same rule as the user page format.
+        message = CheckPageFormat("ProductPageFormat", param.ProductKeyPageFormat);
+        if (message != null)
+        {
+            result.Field = "ProductKeyPageFormat";
+            result.Message = message;
+            return result;
+        }
+
         SiteUtility.SaveConfig(param);
 
         result.Ready = true;
